Looking up ordinary characters in a symbol font gives the missing glyph. When the cmap table's chosen encoding record is the Windows symbol one (platform 3, encoding 0), the character goes to it unchanged, but such fonts normally keep their glyphs at 0xF000 to 0xF0FF, or in the same position at 0xF100 or 0xF200. An 'A' therefore finds nothing although the font has a glyph for code 0x41, and the text comes out blank or as boxes. Single-byte codes should resolve to the font's own symbol glyphs. Lookups that already succeed, and fonts with Unicode records, must keep their present results.

MapCharacter does one thing today: it hands the character to bestRecord and returns whatever comes back. That is right for the Unicode records at the top of Rules, because there the character value is the key of the mapping. It is not right for the last rule, platform 3 with encoding 0, which is the Windows symbol encoding. Since Rules lists that pair, a symbol record can be chosen, and nothing after the choice treats it differently.

Symbol fonts do not key their glyphs by Unicode meaning. They have up to 256 codes and conventionally store them in the private use area, code 0x41 at 0xF041 and so on. The PDF rules for symbolic TrueType fonts accept three such ranges, starting at 0xF000, 0xF100 and 0xF200, with the single-byte code added to the start. A lookup with the bare code misses all of them.

Take a font whose only matching record is (3, 0) and whose subtable maps 0xF041 to glyph 36. MapCharacter('A') now asks for 0x0041, which the subtable does not hold, so the answer is 0, the missing glyph. With the new lookup the first attempt still gives 0, the page resolves to 0xF000, and the second attempt asks for 0xF041 and returns 36.

The direct lookup has to stay first. Some symbol fonts do map the low codes themselves, and some callers probably pass 0xF041 already because the text they hold uses private use characters. Both get a nonzero glyph from the first attempt and return at once, so nothing that works today changes. Only an answer of 0 opens the second path.

The second path also needs to know that the chosen record really is a symbol record. I could compare the winning rank in Read with the number 3, the position of the pair in Rules, but that breaks silently as soon as someone inserts a rule above it. Asking the record itself is sturdier: MatchRuleIndex against a list holding only the symbol rule gives int.MaxValue when the record does not match, as the comment on Rules states. Sharing one SymbolRule between both lists keeps the two from drifting apart.

The simplest way to do the retry would be to try the three pages in turn for each character and take the first hit. I don't want that, because a font keeps its codes in one page. If a font lives at 0xF000, lacks code 0x41 and happens to have something unrelated at 0xF141, the simple loop would draw that unrelated glyph for 'A'. A missing glyph is the honest answer there.

So the page is a property of the font and gets settled once. FindSymbolPage walks the pages in order and returns the first one in which any of the 256 codes has a glyph. In the example just given it returns 0xF000, the lookup for 0xF041 gives 0, and 0 is what the caller sees. For a font that has glyphs only from 0xF120 upwards it returns 0xF100, and 'A' is then looked up as 0xF141.

When to settle it is a real choice. Doing it in Read would mean up to 768 lookups for every symbol font that is opened, even if no text is ever mapped, and a subtable that cannot answer lookups would start to fail at load time instead of at first use. I prefer to mark the page as unresolved in Read and search on the first miss. After that, a miss costs one extra lookup.

Read has to set the state each time it chooses a record, not only when the record is a symbol one. The page belongs to bestRecord, so the two should be assigned together; otherwise an entry that chose a different record later could apply an old page to it. For a Unicode record the value is NoSymbolPage, and MapCharacter returns the first answer just as it does now.

A symbol font with nothing in any of the three pages is the remaining state. FindSymbolPage then returns NoSymbolPage, which is 0, and adding 0 to the character repeats the direct lookup, which has just given 0. The result is still the missing glyph, and the next miss stops at the first check, so the search does not run again. That needs no branch of its own.

The retry stops at 0xFF. A bullet, U+2022, is not a single-byte code, and folding it to its low byte 0x22 would draw whatever the symbol font has in the place of a quotation mark. It returns 0 today in a font without that character and goes on doing so. Turning such characters into font codes depends on the encoding the document uses, which is a matter for the caller and not for this table.

One assumption needs checking while I do this: that the record's MapCharacter reports an unmapped character as 0 and not by throwing. Glyph 0 is the missing glyph in TrueType, and the method returns a plain int, so it is probably so. If it throws, both the fallback and the page search would need a different test. It is also worth confirming that the record does not already shift symbol codes itself, though the plain forwarding suggests it does not.

For the rest of the program the surface stays as it is. The entry is built from a table record by the factory, and the tests build it the same way and then read it; neither the constructor nor the signature of MapCharacter moves. What callers will notice is a real glyph index where a symbol font used to give 0. The comment at the top of the class describes plain forwarding, so it has to mention the symbol case too.

Tests should use a small cmap with a single (3, 0) record and pin down four results: 'A' finds the glyph at 0xF041, passing 0xF041 directly finds the same glyph, a table filled only from 0xF100 resolves 'A' through 0xF141, and U+2022 stays at 0. A fifth case with a glyph at 0xF020 and another at 0xF141 should give 0 for 'A', which guards the one-page rule. A (3, 1) table with a glyph at 0xF041 and none at 0x0041 should also give 0 for 'A', to show that Unicode records are left alone.

@@ -4,7 +4,9 @@
  * Rules. It keeps the lowest-ranked record and reads its subtable from tableStart plus the
  * record's offset, reusing any subtable already cached under the same offset. MapCharacter
  * forwards to that chosen record, so it depends on Read having run on a table with at least one
- * record. Write re-emits only the header and the records.
+ * record. When that record is the Windows symbol one, a single-byte code it does not map directly
+ * is looked up again in the private use page where the font keeps its symbol glyphs. Write
+ * re-emits only the header and the records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
     private EncodingRecord bestRecord;
 
+    /// <summary>
+    /// Start of the private use page that holds the glyphs of a symbol record. It belongs to
+    /// bestRecord: NoSymbolPage for any other kind of record, and UnresolvedSymbolPage until the
+    /// first lookup that needs it.
+    /// </summary>
+    private int symbolPage = NoSymbolPage;
+
     public ushort Version => version;
 
     public ushort NumTables => numTables;
@@ -34,6 +43,24 @@
     public List<global::System.Collections.Generic.KeyValuePair<int, CmapSubtable>> SubtableCache => subtableCache;
 
     public EncodingRecord BestRecord => bestRecord;
+
+    private const int MissingGlyph = 0;
+
+    private const int LastSymbolCode = 0xFF;
+
+    private const int NoSymbolPage = 0;
+
+    private const int UnresolvedSymbolPage = -1;
+
+    /// <summary>
+    /// Pages in which a symbol font may keep its 256 codes; code 0x41 is stored at page + 0x41.
+    /// </summary>
+    private static readonly int[] SymbolPages = new int[3] { 0xF000, 0xF100, 0xF200 };
+
+    // Declared before Rules, which uses it: static fields are initialized in textual order.
+    private static readonly EncodingRule SymbolRule = new EncodingRule(3, 0);
+
+    private static readonly EncodingRule[] SymbolRules = new EncodingRule[1] { SymbolRule };
 
     /// <summary>
     /// Priority list: a record's rank is the index of the first rule it matches, so earlier rules
@@ -44,7 +71,7 @@
         new EncodingRule(0, 4),
         new EncodingRule(0, 0, 3),
         new EncodingRule(3, 1),
-        new EncodingRule(3, 0)
+        SymbolRule
     };
 
     public CmapEntry(TableRecord record)
@@ -84,6 +111,11 @@
                 }
             }
 
+            // Only a symbol record has a page to look for; the search waits for the first lookup
+            // that misses.
+            bool isSymbolRecord = bestRecord.MatchRuleIndex(SymbolRules) != int.MaxValue;
+            symbolPage = isSymbolRecord ? UnresolvedSymbolPage : NoSymbolPage;
+
             // The cache is keyed by offset, so records that point at the same subtable reuse one
             // parsed instance.
             bestRecord.Subtable = FindSubtable(bestRecord.SubtableOffset);
@@ -101,9 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the glyph index for a character, or 0 when the font has no glyph for it. With a
+    /// symbol record, codes up to 0xFF are also looked up in the font's symbol page.
+    /// </summary>
     public int MapCharacter(char c)
     {
-        return bestRecord.MapCharacter(c);
+        // The direct lookup comes first, so characters that are already in the private use area
+        // and fonts that map the low codes themselves need no second attempt.
+        int glyph = bestRecord.MapCharacter(c);
+        if (glyph != MissingGlyph || c > LastSymbolCode || symbolPage == NoSymbolPage)
+        {
+            return glyph;
+        }
+
+        if (symbolPage == UnresolvedSymbolPage)
+        {
+            symbolPage = FindSymbolPage();
+        }
+
+        // If no page was found this repeats the direct lookup and gives the missing glyph again.
+        return bestRecord.MapCharacter((char)(symbolPage + c));
     }
 
     public CmapSubtable FindSubtable(int offset)
@@ -117,6 +167,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the first page in which the chosen record maps any code. A font uses a single page,
+    /// so a code missing from it must not be answered from another one.
+    /// </summary>
+    private int FindSymbolPage()
+    {
+        for (int i = 0; i < SymbolPages.Length; i++)
+        {
+            for (int code = 0; code <= LastSymbolCode; code++)
+            {
+                if (bestRecord.MapCharacter((char)(SymbolPages[i] + code)) != MissingGlyph)
+                {
+                    return SymbolPages[i];
+                }
+            }
+        }
+
+        return NoSymbolPage;
     }
 
     protected internal override void Write(FontWriteContext context)
